The File Scans command mixes up its bookkeeping when it is clicked again before an earlier drag-and-drop window is closed. Scans dropped from the earlier window are then neither removed from the local cache nor deleted from the server, so a scan that has been filed still looks unfiled and can be filed twice. Scan records from earlier clicks are also kept and can be picked in place of the current one when a scan is deleted. Each window should clean up exactly the scans it offered, using the records selected when it was opened.

The command keeps its state in two private fields. The documents list says which paths were offered, and the scans list holds the ScanInfo objects used to get from a dropped path back to a record. OnClick fills both, and OnDragDropCompleted reads both when a form closes. That would be safe if the form were modal, but it is opened with Show, and the comment beside that call says cleanup happens only after OnClick has returned. Any number of further clicks can therefore fall between filling the lists and reading them.

The two fields also have different lifetimes. OnClick assigns a fresh list to documents every time but never does the same for scans, which only grows through scans.Add. So a second click causes two separate faults: the documents of the first form are forgotten, and the scan records of the first click linger. Both come from one cause, which is that data belonging to one form is stored on the command.

Take a first click with scan A selected, whose local file is a.tif, and a second click with scan B, whose file is b.tif, while the first form is still open. The fields now hold only b.tif in documents, but A and B in scans. If the user drops a.tif from the first form and it closes, the handler walks documents, finds only b.tif, and matches nothing. The cached file and the server record of A both survive although the scan has been filed, and nothing reports it. With state held per form, the first form still carries the pair of a.tif and A, so the file is deleted and A goes on to DeleteScan.

The second fault needs no overlap. Suppose a form for a.tif is closed without a drop, the tree is reloaded so that the node's Tag holds a newer ScanInfo for the same scan, and the command is clicked again. The scans list now holds the old object followed by the new one, and the search in the handler stops at the first whose computed filename equals the path. The old object wins. With the pair built during the second click, only the new object can be chosen.

How often this bites depends on how long a command instance lives. The tree view adds a new FileScanMenuCommandEx to its menu commands, and the constructor sets its text from the selection count, so the menu is probably rebuilt fairly often, which would hide the problem. That still has to be checked, but the class should not be correct only because its owner happens to throw it away between clicks.

The obvious small remedy is to reset scans next to documents. That cures the stale record but makes the overlapping case no better, since the first form would still be judged against the second click's lists. Letting both lists grow fixes the lost documents but makes stale records more likely. Disabling the command while a form is open, or showing the form modally, would take away something users can do today. What is needed is one set of data per form, so I make it local to OnClick and let the FormClosed subscription carry it to the handler through an anonymous delegate. Each click has its own local, so each delegate sees only its own list.

I also want the document and its scan held together rather than in two parallel lists. Today the handler gets from one to the other by asking ScanUtil for the local filename of one scan after another, until a result equals the path. That repeats work OnClick has already done, and it relies on the answer being the same at both times. If it differed, File.Delete would already have run while info stayed null, leaving a server record with no cached file. A list of KeyValuePair keeps the pairing made when the document was offered and needs no new type.

I choose a list of pairs over a dictionary keyed by path because the handler then keeps its loop and its comparison that ignores case, and two selected nodes that share a path still cause no exception while the list is built. Inside the loop I unpack the document into a variable with its present name, so the code that uses it stays put. The scan also goes into a local, because DeleteScan takes it by reference and a pair's Value property cannot be passed that way. The null guard after it can remain.

The handler's signature changes, since it takes the pairs instead of the event arguments, which it has no use for. It is private and subscribed only here. The form still receives a plain list of documents through AddDocuments. The header comment names both fields, so its description has to change with them. One limit remains: if the same scan is offered by two open forms and dropped from both, each form will try to delete it, as each is entitled to by its own list.

A test should open two forms from one command instance with different scans, drop from the first, close it, and expect exactly that scan to be deleted and the other left alone. A second should click twice with different ScanInfo objects for the same path and expect the later object to reach DeleteScan. A third should close a form without any drop and expect nothing to be deleted. The business calls go through singletons, so these probably need some seam or a manual run.

@@ -2,9 +2,10 @@
  * Files the scans selected in the scan tree by dragging them from a DragDropForm, then deletes
  * each dropped scan both from the local cache and from the server. OnClick makes sure each
  * selected scan has a local copy, downloading it when missing. It records the file as a
- * DragAndDropDocument in documents and the ScanInfo in scans. When the form closes,
- * OnDragDropCompleted matches dropped paths against documents, deletes the file, finds the
- * ScanInfo whose local filename equals that path and calls DeleteScan.
+ * DragAndDropDocument paired with its ScanInfo. The pairs belong to the form opened by that
+ * click, so several forms can be open at once. When a form closes, OnDragDropCompleted matches
+ * dropped paths against the documents of that form, deletes the file and calls DeleteScan for
+ * the paired ScanInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,6 @@
 {
 	public class FileScanMenuCommandEx : BaseMenuCommandEx
 	{
-		/// <summary>
-		/// Rebuilt on every click. The handler reads it after the form closes to tell which dropped
-		/// paths belong to this command.
-		/// </summary>
-		private List<DragAndDropDocument> documents = new List<DragAndDropDocument>();
-        /// <summary>
-        /// Holds the ScanInfo for each document offered. The handler uses it to map a dropped path
-        /// back to its scan record.
-        /// </summary>
-        private List<ScanInfo> scans = new List<ScanInfo>();
 		public FileScanMenuCommandEx(ScanTreeListView innerTreeView):base(innerTreeView)
 		{
 			Text = innerTreeView.Selection.Count > 1 ? "File Scans..." : "File Scan...";
@@ -45,7 +36,10 @@
 		{
 			base.OnClick (e);
 			if (innerTreeView.Selection.Count == 0) { return; }
-			documents = new List<DragAndDropDocument>();
+			List<DragAndDropDocument> documents = new List<DragAndDropDocument>();
+			// Kept local so that each form holds on to the documents and scans of the click that
+			// opened it, even if the command is clicked again while the form is open.
+			List<KeyValuePair<DragAndDropDocument, ScanInfo>> offers = new List<KeyValuePair<DragAndDropDocument, ScanInfo>>();
 			foreach (TreeListNode node in innerTreeView.Selection)
 			{
 				ScanInfo info = node.Tag as ScanInfo;
@@ -68,8 +62,9 @@
                         Business.Domain.DomainManager.Instance.Domain + " - Download", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     continue;
                 }
-				documents.Add(new DragAndDropDocument(Path.GetFileName(filename), filename, DocumentHelper.GetDocumentType(filename)));
-                scans.Add(info);
+				DragAndDropDocument document = new DragAndDropDocument(Path.GetFileName(filename), filename, DocumentHelper.GetDocumentType(filename));
+				documents.Add(document);
+				offers.Add(new KeyValuePair<DragAndDropDocument, ScanInfo>(document, info));
 			}
 
 			DragDropForm dragAndDropForm = new DragDropForm();
@@ -78,13 +73,17 @@
 			dragAndDropForm.CloseOnLastDrop = true;
 			dragAndDropForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			dragAndDropForm.Focus();
-			dragAndDropForm.FormClosed += new FormClosedEventHandler(OnDragDropCompleted);
+			// The delegate hands the handler the offers of this form only.
+			dragAndDropForm.FormClosed += delegate(object sender, FormClosedEventArgs args)
+			{
+				OnDragDropCompleted(sender, offers);
+			};
 			// Show is modeless, so cleanup happens only in the FormClosed handler, after OnClick
 			// has returned.
 			dragAndDropForm.Show();
 		}
 
-		private void OnDragDropCompleted(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		private void OnDragDropCompleted(object sender, List<KeyValuePair<DragAndDropDocument, ScanInfo>> offers)
 		{
             if (CMSLogger.Logger.IsDebugEnabled)
             {
@@ -96,8 +95,9 @@
                 {
 					CMSLogger.Logger.Debug(String.Format(" Cleaning {0}", droppedDocument));
                 }
-				foreach (DragAndDropDocument document in documents)
+				foreach (KeyValuePair<DragAndDropDocument, ScanInfo> offer in offers)
 				{
+					DragAndDropDocument document = offer.Key;
 					// Paths are compared ignoring case, and only documents that were actually
 					// dropped are deleted.
 					if(System.Collections.CaseInsensitiveComparer.Default.Compare(document.FilePath, droppedDocument)==0)
@@ -110,18 +110,9 @@
                             }
 							File.Delete(document.FilePath);
 
-                            ScanInfo info = null;
-                            // The scan record is found by recomputing each scan's local filename
-                            // and comparing it, ignoring case, with the dropped path.
-                            foreach (ScanInfo scanInfo in scans)
-                            {
-                                string localScanFilename = ScanUtil.Instance.LocalScanFilename(scanInfo);
-                                if (string.Compare(localScanFilename, document.FilePath, true) == 0)
-                                {
-                                    info = scanInfo;
-                                    break;
-                                }
-                            }
+                            // The scan record is the one paired with the document when it was
+                            // offered. DeleteScan takes it by reference, so it needs a local.
+                            ScanInfo info = offer.Value;
 
                             if (info != null)
                             {
